When the selected ranking list comes back with no entries, every row is hidden and the board is simply blank. A player cannot tell an empty board from a screen that failed to load. An optional message should show in place of the rows when the list is empty.

ChangeRankingMode walks the 100 row panels and hides every index at or past list.Count. With an empty weekly, top or own list, all 100 rows are hidden and nothing else on the screen changes. The player sees an empty scroll area under the tabs with no explanation. Start also hides every row up front, so the same blank appears before any list has been shown. The gap is that nothing in the class tells "no entries" apart from "nothing here".

I want a serialized reference, m_EmptyListMessage, to a GameObject that the screen's designer places under the panel with whatever text or sprite suits. I use a GameObject rather than a UILabel so a message with a backing sprite can be toggled as one object. The text then comes from the scene, and I avoid inventing new message ids. ChangeRankingMode is the single point every tab handler and UpdateRanking go through, so the decision belongs there. It sets the message active exactly when the list exists and has no entries. The check sits before the existing null return. A tab pressed before any data has arrived, which means a null list, therefore hides the message instead of claiming the board is empty. The rows still keep their current state in that case, as they do today.

The field is optional, because the screen is probably also built in code through Add<UIRanking>(panel), where nothing assigns it. Every use is guarded by a null check, so without the reference the behaviour is exactly what it is now. Start hides the message alongside the rows, so it never shows before the first list arrives. On re-entry Start does not run again, and the message keeps the state of the last list shown, just like the rows do.

For example, an empty weekly list today leaves all 100 rows hidden and nothing visible. With the change the same rows are hidden and the message appears. A list of 3 entries shows rows 0 to 2 and keeps the message hidden. A test should cover an empty list, a non-empty list, a null list, and an unassigned field.

@@ -27,6 +27,11 @@
 	[SerializeField] private UIRankingTabButton m_MyRankingButton;
 	[SerializeField] private UILabel m_RankingTitle;
 	[SerializeField] UnityEngine.Color m_MyScoreColor = Color.white;
+	/// <summary>
+	/// Optional object shown in place of the rows when the selected list arrives with no entries,
+	/// so an empty board does not look like a blank screen. It may be left unassigned.
+	/// </summary>
+	[SerializeField] private GameObject m_EmptyListMessage;
 
 	/// <summary>
 	/// These hold the scroll panel's original clip center and local y; they are captured in Start
@@ -129,6 +134,10 @@
 				panel.gameObject.isStatic = true;
 				NGUITools.SetActive(panel.gameObject, false);
 			}
+			// The empty-list message also starts hidden, since no list has been shown yet.
+			if( m_EmptyListMessage != null ) {
+				NGUITools.SetActive(m_EmptyListMessage, false);
+			}
 		}
 	}
 
@@ -191,6 +200,11 @@
 	}
 
 	private void ChangeRankingMode(List<RankingData> list) {
+		// The message shows only for a list that has arrived with no entries; with no list yet it
+		// stays hidden, and otherwise the rows below take its place.
+		if( m_EmptyListMessage != null ) {
+			NGUITools.SetActive(m_EmptyListMessage, list != null && list.Count == 0);
+		}
 		if( list == null ) {
 			return;
 		}
